Every incoming new-orders reply does throwaway work for its two small leading numbers, the original message ID and the order count: each is copied into its own array and turned into a string before being parsed. Reading these replies should create far less garbage for ordinary digit-filled fields. Values read, tolerance of padded fields, and failures on short or malformed input must stay as they are.

The constructor reads two fixed-width numbers after the header, a seven-byte message ID and a one-byte order count. For these eight bytes it allocates two arrays, makes two block copies, decodes two ASCII strings and runs Int32.Parse twice. Both strings are dropped as soon as they are parsed. The rest of the program builds one of these objects from a received message and then walks its order details, so this cost comes with every reply, probably at moments when order latency matters. None of it is needed when the bytes are plain digits.

The two fields are adjacent: the existing comment puts the count at 33, directly after the seven ID bytes. One copy of eight bytes therefore covers both, and each number can be accumulated straight from the bytes with no string. I could read from the input with no copy at all, but then a truncated message would fail with an index error instead of the ArgumentException that BlockCopy raises today. Adding my own length check would bring a different message text. Keeping a single small copy preserves that failure exactly and still removes one array and both strings in the normal case.

Int32.Parse is more lenient than a digit loop, since it accepts surrounding spaces and a leading sign. I don't want to assume the sender always pads with zeros, so the first byte that is not a digit sends the whole field through the same ASCII decoding and Int32.Parse as now. Padded fields keep their value and malformed ones keep raising FormatException, and only those unusual fields pay for a string. Overflow is not a concern, because seven digits reach at most 9999999, well inside Int32.

Take an ID of "0001234" and a count of "2". Today they give 1234 and 2 by way of two arrays and two strings; afterwards they give 1234 and 2 from one eight-byte array. An ID of "   1234" gives 1234 today, and afterwards the leading space triggers the fallback, which also gives 1234. A message of 33 bytes has a complete ID but no count: today the second copy throws ArgumentException, and afterwards the single copy throws it, in both cases before either property is assigned.

The properties keep their names, types and assignment order, and the list is still sized from NumberOfOrders, so callers need no change. Tests should pin down a zero-padded ID, a space-padded ID, a count of 0 and of 9, a letter inside the ID raising FormatException, and an input that stops just before the count raising ArgumentException. The space-padded and letter cases matter most, since they are what exercises the fallback.

@@ -40,25 +40,39 @@
 
         public List<NINewOrdersReplyOrdersDetails> ordersDetails;
 
+        /// <summary>
+        /// Reads a short numeric field without creating a string. A field holding anything but
+        /// digits (padding, a sign, bad data) is left to Int32.Parse.
+        /// </summary>
+        private static Int32 ParseDigits(byte[] buffer, Int32 offset, Int32 length)
+        {
+            Int32 value = 0;
+            for (int i = offset; i < offset + length; i++)
+            {
+                Int32 digit = buffer[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return Int32.Parse(System.Text.Encoding.ASCII.GetString(buffer, offset, length));
+                }
+                value = value * 10 + digit;
+            }
+            return value;
+        }
+
         public NINewOrdersReply(byte[] input)
         {            
             // get only the header part
             byte[] headerBytes = Message.GetHeader(input);
             header = new HeaderMessage(headerBytes);
 
-            //length of all fields in byte[]
-            byte[] originalMessageIDArray = new byte[7];
-            byte[] numberOfOrdersArray = new byte[1];
-            
-            //copy information from input to proper byte[]
-            System.Buffer.BlockCopy(input, Message.headerLen, originalMessageIDArray, 0, 7);
-            // ordersDetailsPos - 1 is 33, the same as numberOfOrdersPos.
-            System.Buffer.BlockCopy(input, ordersDetailsPos -1, numberOfOrdersArray, 0, 1);
+            // the message ID and the order count are adjacent, so one copy covers both
+            byte[] fixedFields = new byte[originalMessageIDLen + numberOfOrdersLen];
+            System.Buffer.BlockCopy(input, originalMessageIDPos, fixedFields, 0, fixedFields.Length);
 
             //update fields
-            OriginalMessageID = Int32.Parse(System.Text.Encoding.ASCII.GetString(originalMessageIDArray));
+            OriginalMessageID = ParseDigits(fixedFields, 0, originalMessageIDLen);
             // A single digit, so 0 to 9 orders. Zero leaves the list empty.
-            NumberOfOrders = Int32.Parse(System.Text.Encoding.ASCII.GetString(numberOfOrdersArray));
+            NumberOfOrders = ParseDigits(fixedFields, originalMessageIDLen, numberOfOrdersLen);
 
             ordersDetails = new List<NINewOrdersReplyOrdersDetails>(NumberOfOrders);
 
